Some of the text helpers treat an argument that is not a string as if it were null, and then carry on. An equality check on two unrelated objects reports a match, the number helpers read such an object as missing text, so a plain conversion yields 0, and formatting complains of a null format that was never null.

An object that is not text should never count as equal to anything in a text comparison. Number parsing and formatting should refuse it with an InvalidCastException that names the type received. Strings, real nulls and the fixed fallbacks must behave as they do today.

The text helpers accept any reference type and narrow it with an as cast. That cast gives null in two different situations: the argument really is null, or it is an object of some other type. After the cast nothing can tell them apart, so a wrong argument travels on as absent text. The comments already admit this for the equality case of TextMatches and for the format in FormatText, and ParseNumber does the same in both of its cases without saying so.

The effect differs by helper. In TextMatches, with key 31 and mode 0 the result selects case 0, and two unrelated objects, say a Version and an Exception passed as object, both become null and compare equal, so the answer is true. A Version against a null reference also gives true. In ParseNumber, key 104 with mode 0 selects the plain conversion, and Convert.ToDouble on a null string returns 0. A boxed 12.5 passed as object therefore comes back as 0, with no sign that anything went wrong. That is the worst of the three, because the invented value looks like a legitimate number and could end up in a dimension.

For equality I want false, not an exception. The question is whether two pieces of text are the same, and an object that is not text has a truthful answer: no. Such values probably come from places like a selected list item typed as object, where throwing would be harsh for a yes or no question. Case 1 beside it is documented as throwing InvalidCastException for a non-string, and I leave that alone, since it does not hide the mistake.

For parsing and formatting there is no truthful answer to return, so an exception is right. InvalidCastException is the type the neighbouring prefix case already documents, so the class stays consistent. I considered handing the object itself to Convert.ToDouble, which would turn a boxed 12.5 into 12.5. But the second case passes its argument to XStr.getNumeric as a string, so the two cases would then treat the same argument differently. Refusing it in both is simpler and easier to explain.

A bare hard cast would also throw, but its message says nothing about which helper expectation was broken. I prefer one small private check that answers whether a value is null or a string, and a second one built on it that throws with the full type name of what arrived, or returns the string. The equality case needs only the first; parsing and formatting use the second. The class header describes helpers that work from key and mode, so it needs a sentence saying these two take neither.

Null has to keep its present meaning throughout. Two null arguments still compare equal, a null compared with a real string still does not, and ParseNumber with null text under 104 and 0 still gives 0. In FormatText a null format still reaches string.Format and raises its ArgumentNullException; only a format that is some other object changes, from that misleading complaint to InvalidCastException. A string held in a variable typed as object passes untouched, because the check looks at the runtime type.

The checks must also sit inside the selected cases and not at the top of each method. A pair that selects no case returns a fixed value today without looking at the text, for instance 0.029991632967852393 from ParseNumber, and that has to hold even when the argument is not a string. In FormatText the non-matching pair returns null before the format is examined, so the check belongs after that return. I know of callers using GetCmfFactor from this class, and nothing here affects it.

Tests should pin the Version and Exception pair under 31 and 0 as false, a Version against null as false, and null against null as true. For ParseNumber, "12" under 104 and 0 should give 12, a boxed 12.5 should throw with System.Double in the message under both 104 and 105 with mode 0, and a non-matching pair should return its fallback. For FormatText, key 'q' with mode 0 selects the call, so a non-string format should throw InvalidCastException there and a null one ArgumentNullException. It still has to be checked whether any caller catches only FormatException around parsing.

@@ -5,6 +5,8 @@
  * Otherwise it returns a fixed fallback (null, true, false, MouseButtons.None or a number) or does
  * nothing. The helpers share no state, and the static constructor calls fProject.RegisterResolvers
  * before any of them runs.
+ * The two private text checks at the end of this file take no key or mode. They settle how a helper
+ * treats an argument that should be a string but is some other object.
  */
 using System;
 using System.Reflection;
@@ -65,8 +67,10 @@
 		switch ((mode ^ key) - 31)
 		{
 			case 0:
-				// The as casts give null for non-string arguments, so two non-strings compare as
-				// equal.
+				// Null equals null, but an object that is not a string is not text and matches
+				// nothing, not even null.
+				if (!IsTextOrNull(text) || !IsTextOrNull(value))
+					return false;
 				return (text as string) == (value as string);
 			case 1:
 				// These hard casts throw InvalidCastException if either argument is not a string.
@@ -120,9 +124,11 @@
 		switch ((mode ^ key) - 104)
 		{
 			case 0:
-				return Convert.ToDouble(text as string);
-			case 1:
-				return XStr.getNumeric(text as string);
+				// Null text converts to 0. Any other non-string is refused, so that it cannot pass
+				// for a real 0.
+				return Convert.ToDouble(RequireText(text));
+			case 1:
+				return XStr.getNumeric(RequireText(text));
 			default:
 				return 0.029991632967852393;
 		}
@@ -154,8 +160,9 @@
 	{
 		if (((key ^ mode) - 113) != 0)
 			return null;
-		// string.Format throws if the format is null, which includes a non-string format.
-		return string.Format(format as string, arg0, arg1);
+		// string.Format throws ArgumentNullException if the format is null. A format that is some
+		// other object is refused before that with InvalidCastException.
+		return string.Format(RequireText(format), arg0, arg1);
 	}
 
 	[SecuritySafeCritical]
@@ -208,4 +215,19 @@
 			return MouseButtons.None;
 		return args.Button;
 	}
+
+	[SecuritySafeCritical]
+	private static bool IsTextOrNull<T0>(T0 value) where T0 : class
+	{
+		return value == null || value is string;
+	}
+
+	[SecuritySafeCritical]
+	private static string RequireText<T0>(T0 value) where T0 : class
+	{
+		// Null passes through, so each caller keeps its own handling of missing text.
+		if (!IsTextOrNull(value))
+			throw new InvalidCastException("Expected a string but received " + value.GetType().FullName + ".");
+		return value as string;
+	}
 }
